Two parts of the channel label editor misbehave for devices that don't have the full set of channels.

Cancel is meant to throw away edits and show the device's stored output labels again. For a device with fewer than thirteen stored labels, it stops partway through and only logs an error. The boxes past that point keep the edited text, which Save can still send.

Save sends form data that starts with a stray "&" when the device has no outputs.

Cancel should restore every box cleanly whatever the label count. The posted form data should never begin with a separator.

Cancel looks up the device index by the MAC box text. It then writes `OutputLabel_List[0]` through `OutputLabel_List[12]` into TB1 to TB13 with `SetCurrentValue`, one line per box. All thirteen lines sit in a single try block. If the list is shorter, say eight entries, reading index 8 throws. The catch logs "6263 : ..." and the method ends. TB1 to TB8 are restored, but TB9 to TB13 keep whatever the user typed.

That leftover text matters because of TextChanged. The existing comment says every `SetCurrentValue` raises TextChanged, and that handler copies the box text into `_SelectedVals` at the slot given by the box's Tag. So the stale edits stay in the pending slots. If the device reports more outputs than it has stored labels, for example because the labels were not fetched yet, a later Save sends those cancelled edits. For a short list, Cancel throws every time, so the log also fills with errors that are not really failures.

I will replace the thirteen fixed lines with an array of the thirteen boxes and a loop. Each box gets the stored label when the list has an entry at that position, and an empty string otherwise. I choose clearing over leaving the box alone on purpose. Cancel should leave nothing edited behind, and clearing a box also clears its pending slot through TextChanged. `SetCurrentValue` stays as the way to set the text, so bindings and the TextChanged path behave as they do now.

Take a list of eight labels as an example. Today TB1 to TB8 get the labels, the ninth read throws, one error is logged, and TB9 to TB13 keep their edits. With the loop, TB1 to TB8 get the labels, TB9 to TB13 become empty, and nothing is logged. With thirteen or more labels, the result is the same as today: the first thirteen labels in order.

The loop reads `Count` on `OutputLabel_List`. The name and the indexing suggest it is a list type, but that still has to be checked. I also keep the box count fixed at thirteen rather than `OutputCount`, because the XAML has exactly those boxes.

Save builds the form string in two loops. The output loop adds "&" only when `i != 0`. The input loop adds "&" before every pair, on the assumption that outputs came first. When `OutputCount` is 0 and `InputCount` is 2 with stored labels "a" and "b", the string today is "&il1=a&il2=b". The leading empty field is not what the format described in the comments intends, and a strict parser on the device could reject it. Both loops will instead add "&" only when `data` already holds text. Each pair always writes its key, so `data` is non-empty after the first pair and the separator then goes only between pairs.

The same example now gives "il1=a&il2=b". The comment's case of two outputs "A B" and "x" with no inputs still gives "ol1=A+B&ol2=x". Any device with at least one output gets exactly the same string as before, because the first pair is an output pair and every later pair gets one "&". The "lab"/"ilab" keys and the URL encoding are untouched.

The comments need updating too. The Cancel comment claims that a short list throws partway and keeps the text already set; that will no longer be true, so it should describe the clearing. The input-loop comment says each pair is prefixed with "&", which also stops being true. The class header should say that Cancel clears boxes that have no stored label.

Tests should cover these cases:
- A device with fewer than thirteen labels: after Cancel, the first boxes show the labels, the rest are empty, the matching `_SelectedVals` slots are empty, and nothing is logged.
- A device with thirteen labels: Cancel restores all of them.
- A device with zero outputs and some inputs: Save posts a string that starts with the first input key.
- A device with both outputs and inputs: Save posts a string identical to today's.

@@ -3,7 +3,8 @@
  * box. Each edit is copied into _SelectedVals at the slot given by the box's Tag, and a key press
  * shows the SaveCancel panel. Save turns the edited output labels and the device's stored input
  * labels into form data, posts it to the device and starts a refresh. Cancel reloads thirteen
- * boxes from the stored output labels. Each handler catches exceptions and writes them to
+ * boxes from the stored output labels, clearing any box the stored list has no entry for. Each
+ * handler catches exceptions and writes them to
  * GlobalData.SystemLog.
  */
 using System;
@@ -74,16 +75,17 @@
                 }
                 for (int i = 0; i < GlobalData.Active_modules.Devices[index].OutputCount; i++)
                 {
-                    if (i != 0) data = data + "&";
+                    if (data.Length > 0) data = data + "&";
                     // The & goes only between pairs. Example: OutputCount 2 with slots "A B" and
                     // "x" gives ol1=A+B&ol2=x, since UrlEncode turns spaces into +.
                     data = data + output_type + (i + 1) + "=" + WebUtility.UrlEncode(_SelectedVals[i]); 
                 }
                 // Input labels are not edited here. The device's stored InputLabel_List is sent
-                // unchanged, and each pair is prefixed with &.
+                // unchanged. The & again goes only between pairs, so a device without outputs
+                // sends il1=... with no leading &.
                 for (int i = 0; i < GlobalData.Active_modules.Devices[index].InputCount; i++)
                 {
-                    data = data + "&";
+                    if (data.Length > 0) data = data + "&";
                     data = data + input_type + (i + 1) + "=" + WebUtility.UrlEncode(GlobalData.Active_modules.Devices[index].InputLabel_List[i]);
                 }
                 GlobalData.SystemLog.Add(data);
@@ -104,22 +106,17 @@
             try
             {
                 int index = GlobalData.Active_modules.GetIDByMAC(MAC.Text);
+                TextBox[] boxes = { TB1, TB2, TB3, TB4, TB5, TB6, TB7, TB8, TB9, TB10, TB11, TB12, TB13 };
+                var labels = GlobalData.Active_modules.Devices[index].OutputLabel_List;
                 // SetCurrentValue changes Text without replacing any binding, and each change
-                // raises TextChanged on that box. If the list has fewer than 13 entries, it throws
-                // partway through, and the boxes already set keep their new text.
-                TB1.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[0]);
-                TB2.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[1]);
-                TB3.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[2]);
-                TB4.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[3]);
-                TB5.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[4]);
-                TB6.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[5]);
-                TB7.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[6]);
-                TB8.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[7]);
-                TB9.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[8]);
-                TB10.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[9]);
-                TB11.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[10]);
-                TB12.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[11]);
-                TB13.SetCurrentValue(TextBox.TextProperty, GlobalData.Active_modules.Devices[index].OutputLabel_List[12]);
+                // raises TextChanged on that box, which copies the text into _SelectedVals. A box
+                // with no stored label is cleared, so a list with fewer than 13 entries no longer
+                // stops the reload partway and leaves edited text behind.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    string label = i < labels.Count ? labels[i] : "";
+                    boxes[i].SetCurrentValue(TextBox.TextProperty, label);
+                }
             }
             catch (Exception error)
             {
